Two parts of the program cannot safely use the same open radio or radio search through separate handle objects. If both objects own the handle, it is closed twice. If one is made with ownsHandle false, nothing stops the owner from closing the handle while the other object still looks valid. We want to make a further handle object from an existing radio or search handle object, dispose each one independently, and have the native handle closed exactly once, when the last of them is released. Existing ways of creating these handles must behave as they do now.

The radio and search handle classes each make one decision at construction, the ownsHandle flag. With true, releasing the object frees the native handle: CloseHandle for a radio, BluetoothFindRadioClose for a search. With false, as the constructor comment says, ReleaseHandle does not run and closing is left to whoever owns the handle. That covers a single owner well, and it covers a loan only as long as the borrower is certain to finish first.

Neither value covers two parts of a program that both need the same radio for periods that neither controls. Two owning objects around the same value each reach CloseHandle, and the second call acts on a value that is no longer theirs. An owning object plus a non-owning one avoids the double close, but the second object has no link to the first. Its validity check only rejects 0 and -1, so it goes on looking usable after the owner has closed the handle.

Take a radio handle with the value 0x2A4. Today I can build A from (0x2A4, true) and B from (0x2A4, false). Disposing A, with no native call in progress on it, runs CloseHandle(0x2A4). B still reports itself neither invalid nor closed, and the next call made through it passes a dead value. If I pass true for B instead, disposing both objects calls CloseHandle(0x2A4) twice.

What I want is for B to be built from A itself and not from the raw number. SafeHandle already keeps a reference count, and DangerousAddRef and DangerousRelease are its public way to take part in it. If B takes a reference on A at construction and gives it back in its own ReleaseHandle, A cannot reach zero while B is alive. With the same 0x2A4, disposing A then calls nothing, and disposing B returns the last reference, at which point A runs CloseHandle(0x2A4) once. Disposing them in the opposite order also ends in a single call, made when A goes.

I could write a counter of my own or keep a static table of open values, but both would duplicate what SafeHandle does and would need their own locking. I could also change what ownsHandle false means, but with a bare number there is no owner object to reference, so that constructor has nothing to hold on to. DuplicateHandle would give each object its own kernel handle, which might suit a radio, but a search handle has its own closing function and I would not assume it can be duplicated. Counting references works for both kinds in the same way.

The logic is identical for the two classes, and only the final native call differs. I therefore put it in a small abstract base, SafeBluetoothSharedHandle, which keeps the source object and implements ReleaseHandle. Each class supplies CloseNativeHandle with the call it makes today. The base itself derives from SafeHandleZeroOrMinusOneIsInvalid, so the treatment of 0 and -1 carries over. The public constructors take their own type as the source, so a search handle cannot be turned into a radio handle and closed with the wrong function.

A sharing object has to pass true to the SafeHandle constructor even though it never closes the native handle itself. With false, its ReleaseHandle would not run and the reference on the source would never be returned. So in the base, a null source means that this object closes the native handle through CloseNativeHandle, and a non-null source means that it only gives back a reference. It returns true in that second case, because its own obligation is met; the result of the native close belongs to the source's release.

An invalid source needs care. SafeHandle skips ReleaseHandle when the handle is 0 or -1, so a reference taken on such a source would stay there for good. The constructor checks IsInvalid after copying the value and returns the reference straight away. A source holding -1 therefore gives a sharing object that also holds -1 and keeps no link. A source that is already closed makes DangerousAddRef throw ObjectDisposedException, which I leave to reach the caller because there is nothing to share. The half-built object then still holds 0, so its finalizer releases nothing.

Finalization is the other case I want to be sure of. If both objects become unreachable together, their finalizers may run in either order. When the source goes first, it drops only its own reference and the handle stays open; the sharing object's finalizer then returns the last one and the close happens. Chains work the same way: an object made from a sharing object holds that one, which in turn holds the first.

One consequence deserves a comment at the new constructors. Disposing the source while a sharing object lives does not close it, so its IsClosed stays false until the last reference is returned. That is normal SafeHandle behaviour when a reference is outstanding, but someone who expects Dispose to close the radio at once should know. Sharing from an object made with ownsHandle false gives no more protection than that object has, because its real owner is still unknown to it. I say so beside that constructor.

Callers today build these objects with new SafeBluetoothRadioHandle(h, true) and new SafeBluetoothFindRadioHandle(hFind, true). Those constructors keep their signatures and have no source, so their release goes straight to the same Win32 call as before. The authentication registration has a different job, keeping callback objects reachable, and I see no need for two objects to share one, so it stays out of this.

A test should cover both disposal orders with a real radio handle, checking that the handle is still usable after the first Dispose and that the source reports itself closed after the last. It should do the same for a search handle, since the closing function differs. I would add a chain of three, a source of -1 whose IsClosed becomes true once it is disposed even though a sharing object exists, and a closed source that throws. A plain owning handle should still close on its own Dispose.

@@ -2,7 +2,8 @@
  * Defines safe handles for Bluetooth resources, each choosing the Win32 call that frees its
  * handle: unregistering an authentication, closing a radio handle, or ending a radio search. All
  * three derive from SafeHandleZeroOrMinusOneIsInvalid, so a handle of 0 or -1 is treated as
- * invalid and not released.
+ * invalid and not released. The radio and search handles do so through SafeBluetoothSharedHandle,
+ * which lets several objects share one native handle.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -48,13 +49,70 @@
     }
     #endregion HBLUETOOTH_AUTHENTICATION_REGISTRATION
 
+    #region SafeBluetoothSharedHandle
+    /// <summary>
+    /// Base for handles that several objects can share. Each sharing object holds a reference on
+    /// the object it was made from, and the native handle is closed when the last one is released.
+    /// </summary>
+    internal abstract class SafeBluetoothSharedHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private readonly SafeBluetoothSharedHandle _Source;
+
+        protected SafeBluetoothSharedHandle(bool ownsHandle)
+            : base(ownsHandle)
+        { }
+
+        protected SafeBluetoothSharedHandle(SafeBluetoothSharedHandle source)
+            : base(true)
+        {
+            bool added = false;
+            source.DangerousAddRef(ref added);
+            this.SetHandle(source.DangerousGetHandle());
+            if (IsInvalid)
+            {
+                // ReleaseHandle never runs for an invalid handle, so the reference goes back now.
+                source.DangerousRelease();
+            }
+            else
+            {
+                _Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native handle with the Win32 call that suits its kind.
+        /// </summary>
+        protected abstract bool CloseNativeHandle();
+
+        protected override bool ReleaseHandle()
+        {
+            if (_Source == null)
+            {
+                return CloseNativeHandle();
+            }
+
+            // The source closes the native handle itself once its last reference is gone.
+            _Source.DangerousRelease();
+            return true;
+        }
+    }
+    #endregion SafeBluetoothSharedHandle
+
     # region SafeBluetoothRadioHandle
-    internal class SafeBluetoothRadioHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal class SafeBluetoothRadioHandle : SafeBluetoothSharedHandle
     {
         #region Constructors
         /// <summary>
+        /// Shares the radio handle of source. Disposing source does not close it (IsClosed stays
+        /// false) until this object is released too.
+        /// </summary>
+        public SafeBluetoothRadioHandle(SafeBluetoothRadioHandle source)
+            : base(source)
+        { }
+
+        /// <summary>
         /// With ownsHandle false, ReleaseHandle is not run, and CloseHandle is left to whoever owns
-        /// the handle.
+        /// the handle. Neither this object nor one sharing it keeps that owner from closing it.
         /// </summary>
         public SafeBluetoothRadioHandle(nint handle, bool ownsHandle)
             : base(ownsHandle)
@@ -65,8 +123,8 @@
 
         #region Methods
 
-        #region Overrides of SafeHandle
-        protected override bool ReleaseHandle()
+        #region Overrides of SafeBluetoothSharedHandle
+        protected override bool CloseNativeHandle()
         {
             bool fClose = Win32.CloseHandle(handle);
             return fClose;
@@ -77,9 +135,17 @@
     #endregion SafeBluetoothRadioHandle
 
     # region SafeBluetoothFindRadioHandle
-    internal sealed class SafeBluetoothFindRadioHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal sealed class SafeBluetoothFindRadioHandle : SafeBluetoothSharedHandle
     {
         #region Constructors
+        /// <summary>
+        /// Shares the search handle of source. Disposing source does not end the search (IsClosed
+        /// stays false) until this object is released too.
+        /// </summary>
+        public SafeBluetoothFindRadioHandle(SafeBluetoothFindRadioHandle source)
+            : base(source)
+        { }
+
         /// <summary>
         /// Sets no handle, for use where the handle is assigned later, for example by the interop
         /// marshaler.
@@ -98,8 +164,8 @@
 
         #region Methods
 
-        #region Overrides of SafeHandle
-        protected override bool ReleaseHandle()
+        #region Overrides of SafeBluetoothSharedHandle
+        protected override bool CloseNativeHandle()
         {
             // A search handle is closed with BluetoothFindRadioClose, not with CloseHandle as
             // SafeBluetoothRadioHandle does.
